Asking for the warehouses of a stock item returns every warehouse that holds the item, even ones where nothing is free. Screens that offer a warehouse to supply or transfer from then show choices that cannot be used. Callers have to parse the "Free stock(...)" text or look the holdings up again to drop them. I want a way to ask for only the warehouses where the item has free stock available, while the existing calls keep returning exactly what they return today. That includes the full list for an empty stock code and the exception for an unknown code.

The stock-code overload of Warehouses looks up the item through a StockItems collection filtered on Code. If nothing matches it throws "Invalid stock code". Otherwise it projects every WarehouseItem of the first match into a CodeAndNameDTO. The code is the warehouse name. The name is the description followed by " - Free stock(n)", where n is Holding.FreeStockAvailable. Nothing filters that projection, so a warehouse with no free stock, or with negative free stock from over-allocation, appears next to the ones that can actually supply.

The free stock figure exists only inside the display text. A caller that wants to offer only usable warehouses has two choices. It can parse a number back out of the name, which is fragile. Or it can fetch the stock item and walk its holdings again, which repeats the query this method has just run. The filter belongs where the holdings are already in hand, inside the using block that owns the StockItems collection.

I will add a second overload that takes the stock code and a boolean onlyWithFreeStock. The existing Warehouses(string) becomes a one-line call to it with false. Existing callers, and the interface member this class implements, then behave exactly as before. I keep the current overload rather than giving the parameter a default value. An optional parameter changes the method signature, and anything compiled against the old one, including the interface, would need rebuilding or would stop matching. The interface lives in another assembly, so I leave it alone. The new overload is a public method on the class, and callers that want it can reach it through the concrete type until the interface is extended.

The filter keeps a holding only when Holding.FreeStockAvailable is greater than zero. Zero means nothing can be taken, and a negative value means the warehouse is already over-allocated, so both are dropped. I read "free stock available" strictly. Allocated or on-order quantities are not counted, because the name text already reports FreeStockAvailable and the list should agree with what it shows. The comparison runs on the same property the display uses, so a shown "Free stock(0)" can never survive the filter.

For the shape I take the Cast<WarehouseItem>() sequence into a local and apply Where only when the flag is set. Then the existing Select and ToList run on that local. The display text and its format stay as they are. So does the rule that ToList runs inside the using block: the enumeration still finishes before the collection is disposed, and the comment that says so stays true. I could also put the condition inside a single Where, as in "!onlyWithFreeStock || free > 0". The separate branch says more plainly that the unflagged path is untouched.

The empty stock code case needs a decision. Today a null or empty code falls back to the full warehouse list from new Warehouses(), with plain descriptions and no free stock suffix. With the flag set and no code, there is no item whose free stock could be tested. I keep the fallback to the full list rather than returning an empty list or throwing. Returning nothing would make an unselected item look like it has no stock anywhere. Throwing would turn a harmless UI state into an error. I will say this in the doc comment and in a short comment in the else branch.

The unknown-code path stays as it is. The IsEmpty check and its exception come before the filtering, so Warehouses("NOPE", true) throws "Invalid stock code: 'NOPE'" just like the old overload. A valid code whose warehouses all have zero free stock now returns an empty list when the flag is set. That is a new possible result, but only for the new overload. The doc comment has to state it so callers check for it.

The full warehouse listing now exists twice: in the parameterless Warehouses() and in the else branch. I move it into one private AllWarehouses method and call it from both places. The Cast, Select and ToList stay the same, so the parameterless call still returns name/description pairs in the order the Warehouses collection enumerates them. The helper keeps me from writing the same projection a second time for the new overload's fallback.

As an example, take an item stocked in Main with FreeStockAvailable 12 and in Overflow with 0. Today Warehouses(code) returns two entries, named like "Main - Free stock(12)" and "Overflow - Free stock(0)", in the order the item's Warehouses collection yields them. Under the new lines Warehouses(code) and Warehouses(code, false) return the same two entries. Warehouses(code, true) returns only the Main entry, with the same code and the same name text. If Main also drops to 0, Warehouses(code, true) returns an empty list, while the unflagged call still lists both.

For the second example, take Warehouses("", true) or Warehouses(null, true). Both skip the stock lookup and return every warehouse as name/description pairs with no free stock suffix, the same as Warehouses("") and Warehouses() today. Nothing throws and nothing is filtered.

The file header says the stock-code list is narrowed to the warehouses holding the item. I will extend that sentence to say it can be narrowed further to warehouses with free stock, so the summary still covers what the class offers. The comment on the old overload gets one clause saying it lists every holding whatever its free stock. That tells the reader why both overloads exist.

A test should pin down several things. With the flag off, the list equals today's output entry for entry, including the "Free stock(...)" text. With the flag on, zero and negative free stock holdings are excluded while positive ones keep their order and text. An all-zero item gives an empty list, not an exception. An unknown code still throws with the same message whether the flag is on or off. An empty code gives the full plain list in both modes. The caller that looks warehouses up by SupplyFrom goes through FindWarehouse, which I do not touch, so its behaviour should need no change.

@@ -2,7 +2,8 @@
  * Looks up warehouses in Sage and returns them either as code/name pairs or as Sage objects. The
  * list methods use the warehouse name as the code and the description as the name. Given a stock
  * code, the list is narrowed to the warehouses that hold that item, with free stock appended to
- * each name. Single lookups find a warehouse by name, optionally through a company-level cache
+ * each name, and can optionally be narrowed further to those with free stock available. Single
+ * lookups find a warehouse by name, optionally through a company-level cache
  * keyed by that name, or find a stock item's warehouse entry by matching names from a view.
  */
 using System;
@@ -26,16 +27,25 @@
 
         public List<CodeAndNameDTO> Warehouses()
         {
-            return new Warehouses().Cast<Warehouse>()
-                .Select(w => { return new CodeAndNameDTO(w.Name, w.Description); })
-                .ToList();
+            return AllWarehouses();
         }
 
         /// <summary>
         /// A null or empty stock code falls back to the full list, as in the parameterless
-        /// overload.
+        /// overload. Every warehouse holding the item is listed, whatever its free stock.
         /// </summary>
         public List<CodeAndNameDTO> Warehouses(string stockCode)
+        {
+            return Warehouses(stockCode, false);
+        }
+
+        /// <summary>
+        /// As Warehouses(string), but when onlyWithFreeStock is set, warehouses holding the item
+        /// with no free stock available (zero or less) are left out, so the result may be an
+        /// empty list. A null or empty stock code still falls back to the full list, because free
+        /// stock only has meaning for a particular item; an unknown code still throws.
+        /// </summary>
+        public List<CodeAndNameDTO> Warehouses(string stockCode, bool onlyWithFreeStock)
         {
             List<CodeAndNameDTO> ret;
             if (!string.IsNullOrEmpty(stockCode))
@@ -52,7 +62,13 @@
                     }
                     // The name reads like "Main - Free stock(12)": the description, then the free
                     // stock available in that warehouse.
-                    ret =  stocks.First.Warehouses.Cast<WarehouseItem>()
+                    var holdings = stocks.First.Warehouses.Cast<WarehouseItem>();
+                    if (onlyWithFreeStock)
+                    {
+                        // Negative free stock (over-allocation) counts as none.
+                        holdings = holdings.Where(warehouse => warehouse.Holding.FreeStockAvailable > 0);
+                    }
+                    ret = holdings
                         .Select(warehouse => 
                             new CodeAndNameDTO(warehouse.Warehouse.Name, 
                                 warehouse.Warehouse.Description+$" - Free stock({warehouse.Holding.FreeStockAvailable})")).ToList();
@@ -60,11 +76,20 @@
             }
             else
             {
-                ret = new Warehouses().Cast<Warehouse>()
-                    .Select(w => { return new CodeAndNameDTO(w.Name, w.Description); })
-                    .ToList();
+                // Without an item there is no free stock to filter on, so the full list is kept.
+                ret = AllWarehouses();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Every warehouse, with the name as the code and the description as the name.
+        /// </summary>
+        private List<CodeAndNameDTO> AllWarehouses()
+        {
+            return new Warehouses().Cast<Warehouse>()
+                .Select(w => { return new CodeAndNameDTO(w.Name, w.Description); })
+                .ToList();
         }
 
         /// <summary>
